In the mixed-letters playmode (playmode 2), a target's name is scrambled by shuffling all of its characters together. Short names often come out unchanged: "cat" stays "cat" one time in six, and the player sees the plain answer. Names of more than one word lose their shape, because the space can land anywhere. Capitals drift into the middle of words, and hyphens and apostrophes move about. The scrambled name should stay a fair puzzle. Each word should keep its place, length, capitals and punctuation. Any word that can come out different should never be shown unscrambled.

In playmode 2, Update works out each listed target's name once. It localizes the name and passes it to Mix, then caches the result in the shown dictionary so the letters do not reshuffle every frame. Mix turns the whole localized string into a char array and runs a plain Fisher–Yates shuffle over every character, using Random.Range(0, i + 1) for the swap partner. It does nothing else. It treats letters, spaces, capitals and punctuation alike, and it never checks whether the result equals the input.

That gives three concrete faults for this playmode. First, a uniform shuffle returns the identity permutation with probability 1/n!. For a two-letter name that is one time in two, and for "cat" one in six. Repeated letters make it worse, because distinct permutations then map to the same string. When that happens, the "mixed" name in the list is just the name, and the mode's whole point is lost for that target. Second, a multi-word name like "Red Ball" can come out as something like "lRe adBl", with letters from each word carried into the other. Third, the capital R travels into the middle of a word, which is a strong clue and looks broken. A hyphen in a name like "T-shirt" drifts the same way.

The fix belongs entirely in Mix, because its only caller is the playmode-2 branch in Update, and the cache already keeps the order stable. I split the text on whitespace and mix each word separately. A StringBuilder collects the words, and each whitespace character is appended as it stands. This needs a using for System.Text. A small MixWord helper does the per-word work. It collects the indices of the letters, lowercases them into an array and shuffles only that array with the same Fisher–Yates loop. It then writes the letters back into those indices. A position keeps its capital if the original had a capital there. Non-letter characters never move.

To guarantee a changed word, I first check whether the word has at least two different letters, compared after lowercasing. If it does not, as with "A", "oo" or a word made only of digits, no arrangement can differ. MixWord returns the word as it is, which is the honest answer. If the shuffle happens to reproduce the original order, I rotate the letter array left by one place. A cyclic shift by one equals the original only when every element equals its neighbour, which means all letters are the same. We have already ruled that out, so after the rotation the word always differs. The guarantee is deterministic, and there is no retry loop or attempt limit to tune.

I considered simply reshuffling until the result differs. That works in practice, but it is unbounded in principle and needs a cap with a fallback anyway. The rotation is that fallback on its own, and it makes the retry loop unnecessary. It also adds slightly more weight to one particular arrangement. That is harmless for a word puzzle. I also considered keeping the single whole-string shuffle and only retrying. That would fix the unchanged-name case but still smear spaces and capitals across words, so splitting is needed either way.

Some examples under the present lines. "cat" can stay "cat". "Red Ball" can become "lRe adBl" or "eR dBall", and the second leaves the second word intact while moving the space. Under the new lines, "cat" always becomes one of "act", "atc", "cta", "tac" or "tca". "Red Ball" keeps its two words of three and four letters with capitals at their first positions, for example "Edr Lbal". "T-shirt" keeps its hyphen at index 1 and its capital at index 0. "A" and "Oo" come back unchanged because they cannot differ.

Edge cases. Consecutive or leading whitespace produces empty substrings, and those pass through MixWord unchanged because they have no letters. The loop runs to i == text.Length, so the last word is flushed without appending a separator. char.ToLower and char.ToUpper use the current culture, which matches the localized names reasonably. A letter whose lower- and upper-case forms do not round-trip would at worst get a slightly different capital. The name "Random" still resolves to UnityEngine.Random, because the new using adds only System.Text and not System.

Nothing else has to change. The caching in Update still computes each name once, so the comment about mixed-up letters keeping their order stays true. I do update the playmode comment to say that it is each word's letters that get mixed. AddBonus, the hint, the miss handling and the win check are untouched. The existing callers only use AddBonus or add the component, so they are unaffected.

A test should pin down a few things. For any name with at least two distinct letters in a word, repeated calls never return that word unchanged; "ab" and "cat" make good cases. Whitespace positions, word lengths, capital positions and non-letter positions should all be identical between input and output. Each word's multiset of lowercase letters should be preserved. Words with only one distinct letter, or no letters, should come back exactly as given.

@@ -3,6 +3,7 @@
 using UnityEngine.SceneManagement;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The level's interface, in every level scene: the first six targets of Player.player.items in the
@@ -121,9 +122,54 @@
         b.GetComponent<Bonus>().SetTargetPosition(score.transform.position, points);
     }
 
+    /// <summary>
+    /// Mixes up the letters of each word of text, so the words keep their places, lengths, spaces,
+    /// capitals and punctuation, and a word that can come out different always does.
+    /// </summary>
     private static string Mix(string text)
     {
-        char[] letters = text.ToCharArray();
+        StringBuilder mixed = new StringBuilder(text.Length);
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || char.IsWhiteSpace(text[i]))
+            {
+                mixed.Append(MixWord(text.Substring(start, i - start)));
+                if (i < text.Length)
+                {
+                    mixed.Append(text[i]);
+                }
+                start = i + 1;
+            }
+        }
+        return mixed.ToString();
+    }
+
+    private static string MixWord(string word)
+    {
+        // Only the letters move; hyphens, apostrophes and the like stay where they are.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetter(word[i]))
+            {
+                slots.Add(i);
+            }
+        }
+
+        char[] letters = new char[slots.Count];
+        bool differ = false;
+        for (int k = 0; k < slots.Count; k++)
+        {
+            letters[k] = char.ToLower(word[slots[k]]);
+            differ |= letters[k] != letters[0];
+        }
+        if (!differ)
+        {
+            return word;
+        }
+
+        string before = new string(letters);
         for (int i = letters.Length - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
@@ -131,7 +177,24 @@
             letters[i] = letters[j];
             letters[j] = c;
         }
-        return new string(letters);
+        if (new string(letters) == before)
+        {
+            // Turning the letters by one place always changes a word with two different letters.
+            char first = letters[0];
+            for (int k = 1; k < letters.Length; k++)
+            {
+                letters[k - 1] = letters[k];
+            }
+            letters[letters.Length - 1] = first;
+        }
+
+        // Capitals stay where the word had them.
+        char[] result = word.ToCharArray();
+        for (int k = 0; k < slots.Count; k++)
+        {
+            result[slots[k]] = char.IsUpper(word[slots[k]]) ? char.ToUpper(letters[k]) : letters[k];
+        }
+        return new string(result);
     }
 
     private void Update()
@@ -139,7 +202,7 @@
         List<GameObject> items = Player.player.items;
         int playmode = Player.player.playmode;
 
-        // Playmode 0 shows the names, 1 the silhouettes, 2 the names with their letters mixed up.
+        // Playmode 0 shows the names, 1 the silhouettes, 2 the names with each word's letters mixed up.
         for (int i = 0; i < names.Count; i++)
         {
             names[i].gameObject.SetActive(i < items.Count);
